Work that callers await through TaskEnqueue can only join this queue at standard priority, although plain Enqueue accepts any priority. Please let callers pass a QueuePriority to TaskEnqueue, both for actions and for functions that return a value. Calls without a priority keep queuing as standard.

Awaited work must also cope with being thrown away. Today, when an Immediate item or a cancelled consumer clears the pending work, or the queue no longer accepts items, the awaiter waits forever. Its task should end as cancelled instead. Work that is already running must not be affected.

Both TaskEnqueue methods take only the work itself. Each builds a cold task, wraps the work in a closure, and hands that closure to Enqueue with no priority argument. A caller who wants something to run ahead of the backlog and also wants to know when it finishes has to use a prioritised Enqueue and build the completion signal by hand. The queue is built around priorities, so awaitable work should be able to use them too.

The second half of the need follows from how those tasks finish. The only thing that ever completes one is task.Start() in the finally block of the queued closure, and that closure only runs if the consumer executes the item. If the item is removed before that, nobody starts the task and the awaiter has no way to learn of it. The comment beside the clearing code in the consumer says as much: tasks whose items are dropped are never started.

There are three points where the queue discards work. The Immediate case clears everything pending before adding its own item. The consumer clears the collection when an action is cancelled while the queue's token is cancelled. And once adding is completed, the private Enqueue logs that it cannot take new items and returns, so the new item goes nowhere. Offering awaitable Immediate work without dealing with these would make it easier to strand other awaiters, so I treat priority and discarding as one feature.

For the priority itself I add an overload of each method with a trailing QueuePriority, matching the argument order of the existing Enqueue(Action, QueuePriority). The one-argument overrides pass QueuePriority.Standard. Existing calls therefore still produce a standard item wrapping the same closure, and their signatures do not move. The factory that creates this queue with a parameterless constructor needs nothing new either.

For the cancelled outcome I keep the cold task and give it a token from its own CancellationTokenSource. A task that has been created but not started goes straight to the cancelled state when its token is cancelled, which is exactly the state of an item still waiting. I considered switching to TaskCompletionSource, but that would replace the start-and-rethrow arrangement that already carries results and exceptions correctly, for no gain here.

One token source shared by all pending tasks looks tempting, because an Immediate item removes everything at once. It is wrong, though. The task of the item currently executing is also still cold, since it is started only after its action ends. A shared cancel would mark that task cancelled while its work carries on, and the later task.Start() would throw. The cancellation has to follow the individual items that actually come out of the collection.

So Clear gives way to a small DiscardPending loop that takes items with TryTake and cancels the awaiter of each one it gets. An item is taken either by the consumer or by this loop, never by both, and that ownership decides the result: taken by the consumer means it runs and completes, taken by the loop means it is cancelled. Clear is probably a similar loop in a helper elsewhere, but it gives me no access to the removed items.

An item also needs a link to its token source. I would rather not touch IPriorityQueueItem, which probably has other implementers, so I keep the link in a ConditionalWeakTable keyed by the item. It compares by reference and holds its keys weakly, so entries for items that have run disappear without any bookkeeping. A plain dictionary would need removal on every completion path and its own locking, because the consumer does not necessarily hold _locker. The price is one extra using directive.

Order matters when an awaitable item goes in. EnqueueAwaitable records the source in the table before it calls the private Enqueue. If it did so afterwards, another producer could add an Immediate item in between, remove this one, find no source, and leave the awaiter stuck again. The rejection branch relies on the same order, since it looks up the very item that was just passed in.

Cancelling a token runs the task's continuations on the thread that cancels. In the Immediate case that would be the producer holding _locker, and in the consumer case the consumer thread itself. Awaiter code should run in neither place, so CancelAwaiter hands the Cancel call to Task.Run. Normal completion is already asynchronous in this sense, because task.Start() queues the task to a scheduler. The consequence is that the cancelled state appears shortly after the discard, so tests must await the task and not read its status at once.

Take an example in which the consumer is busy with a long action, A and B are pending from TaskEnqueue, and C arrives as Immediate. Under the present lines A and B are cleared, C runs next, and the tasks of A and B stay in the Created state for good. Under the new lines C still runs next, awaiting A or B throws TaskCanceledException, and the busy action's own task completes normally when it ends. A blocking Wait on A gets an AggregateException around the same thing.

A second example is a function returning 42. TaskEnqueue(() => 42) gives a task that yields 42 once the consumer has run it, and it still does. TaskEnqueue(() => 42, QueuePriority.High) does not compile against this class's present methods. With the overload it goes in as a High item and yields 42 from there. If the function throws, error?.Throw() still rethrows the captured exception to the awaiter, because nothing has cancelled the token.

Two things are left to check. Callers who hold the queue through a base type or an interface probably will not see the new overloads until those types declare them, which I leave for when it is wanted. I also expect the rebuild used for Replace, High and Super to put the same item objects back, since the table depends on reference identity. If it does, reordered awaitable work keeps its link and can still be cancelled later.

The tests should hold the consumer on a gate so that the pending state is known. One should queue standard awaitable work, then High awaitable work, and confirm that the High one runs first and both complete. Another should send an Immediate item and assert that the pending tasks end cancelled while the gated one succeeds. A third should cover the value-returning overload with both a result and an exception, and if a test can complete adding on the queue, a refused item should end cancelled as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using C9Logging.Contracts;
@@ -43,8 +44,8 @@
                     {
                         _logService.Info(ex, "Queue consumption cancelled.");
                         // Clearing here drops every pending item once the queue is cancelled.
-                        // Tasks from TaskEnqueue whose items are dropped are never started.
-                        _pcQueue.Clear();
+                        // Tasks from TaskEnqueue whose items are dropped end as cancelled.
+                        DiscardPending();
                     }
                     catch (Exception ex)
                     {
@@ -72,12 +73,24 @@
 
         public override System.Threading.Tasks.Task TaskEnqueue(Action action)
         {
+            // Without a priority, awaitable work goes in as Standard, the same as plain Enqueue.
+            return TaskEnqueue(action, QueuePriority.Standard);
+        }
+
+        /// <summary>
+        /// Queues the action with the given priority and returns a task that completes once the
+        /// action has run. If the queue discards the action before running it, the task ends as
+        /// cancelled.
+        /// </summary>
+        public System.Threading.Tasks.Task TaskEnqueue(Action action, QueuePriority queuePriority)
+        {
             // The task is created cold and only started on the consumer thread after the action
             // finishes, so awaiting it waits for the queued work itself. If the action throws,
             // the task is still started and rethrows the action's exception to its awaiter.
             ExceptionDispatchInfo error = null;
-            System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() => error?.Throw());
-            Enqueue(() =>
+            CancellationTokenSource discarded = new CancellationTokenSource();
+            System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() => error?.Throw(), discarded.Token);
+            EnqueueAwaitable(queuePriority, discarded, () =>
             {
                 try
                 {
@@ -97,17 +110,27 @@
         }
 
         public override System.Threading.Tasks.Task<T> TaskEnqueue<T>(Func<T> action)
+        {
+            return TaskEnqueue(action, QueuePriority.Standard);
+        }
+
+        /// <summary>
+        /// Queues the function with the given priority and returns a task that yields its result.
+        /// If the queue discards the function before running it, the task ends as cancelled.
+        /// </summary>
+        public System.Threading.Tasks.Task<T> TaskEnqueue<T>(Func<T> action, QueuePriority queuePriority)
         {
             // The closure captures result. The cold task returns it only after the consumer has
             // assigned it and called Start, or rethrows the action's exception.
             T result = default(T);
             ExceptionDispatchInfo error = null;
+            CancellationTokenSource discarded = new CancellationTokenSource();
             System.Threading.Tasks.Task<T> task = new System.Threading.Tasks.Task<T>(() =>
             {
                 error?.Throw();
                 return result;
-            });
-            Enqueue(() =>
+            }, discarded.Token);
+            EnqueueAwaitable(queuePriority, discarded, () =>
             {
                 try
                 {
@@ -203,6 +226,8 @@
                 if (null == _pcQueue || _pcQueue.IsAddingCompleted)
                 {
                     _logService.Info("_pcQueue cannot Enqueue new items.");
+                    // The item will never run, so do not leave its awaiter waiting.
+                    CancelAwaiter(priorityQueueItem);
                     return;
                 }
 				
@@ -218,11 +243,49 @@
                         break;
                     case QueuePriority.Immediate:
                         // Immediate removes all pending work of any priority, so the new item is
-                        // the next one to run.
-                        _pcQueue.Clear();
+                        // the next one to run. Tasks of the removed work end as cancelled.
+                        DiscardPending();
                         _pcQueue.Add(priorityQueueItem);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues work that has a task waiting on it. The cancellation source is linked to the item
+        /// before the item is added, so a discard by another producer always finds it.
+        /// </summary>
+        private void EnqueueAwaitable(QueuePriority queuePriority, CancellationTokenSource discarded, Action action)
+        {
+            IPriorityQueueItem item = new PriorityQueueItem<object>(x => action.Invoke(), null, queuePriority);
+            _awaiterCancellations.Add(item, discarded);
+            Enqueue(item, queuePriority);
+        }
+
+        /// <summary>
+        /// Removes all pending items and cancels the tasks of those that are awaited. An item that
+        /// the consumer has already taken is not seen here, so running work is never cancelled.
+        /// </summary>
+        private void DiscardPending()
+        {
+            IPriorityQueueItem item;
+            while (_pcQueue.TryTake(out item))
+            {
+                CancelAwaiter(item);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the task linked to a discarded item, if it has one.
+        /// </summary>
+        private void CancelAwaiter(IPriorityQueueItem priorityQueueItem)
+        {
+            CancellationTokenSource discarded;
+            if (_awaiterCancellations.TryGetValue(priorityQueueItem, out discarded))
+            {
+                // Cancel runs the awaiter's continuations on the calling thread. Keep them off the
+                // consumer thread and away from a producer that holds _locker.
+                System.Threading.Tasks.Task.Run(() => discarded.Cancel());
             }
         }
 
@@ -274,6 +337,10 @@
         private readonly IList<IPriorityQueueItem> _immediateRequeue;
         private readonly IList<IPriorityQueueItem> _standardRequeue;
         private readonly IList<IPriorityQueueItem> _superRequeue;
+        // Links awaited items to the source that cancels their task. Items are held weakly, so
+        // entries for items that have run need no clean-up.
+        private readonly ConditionalWeakTable<IPriorityQueueItem, CancellationTokenSource> _awaiterCancellations =
+            new ConditionalWeakTable<IPriorityQueueItem, CancellationTokenSource>();
 
     }
 }
